The connection quality monitor states the same facts more than once. Both ways of starting a node spell out the same initial state. The previous byte totals are stored next to identical current totals. The periodic report works out whether quality got worse or better, then carries that answer along as two flags that restate the qualities beside them. Each copy has to be kept in step by hand, so a later change can easily miss one. Please have each fact held or decided in one place. Metrics, log messages, events and their order must stay exactly as they are.

The monitor has three spots where one fact is written down twice, and they share a weakness: nothing but care keeps the copies equal. None of them gives a wrong result today, so this is purely a simplification, and my measure of success is that nobody outside the class can tell it happened.

The first spot is the start of monitoring. Both overloads build a ConnectionMetricsState with the node id, the connection time, an empty RTT queue and a LastReportedQuality of Unknown. The only real difference is that the one taking an endpoint also fills CurrentEndpoint and CurrentAddressFamily. If a new field ever needs a non-default starting value, it has to be added in both initializers, and forgetting one gives nodes that behave differently depending on how they were started.

The obvious shortcut is to let the short overload call the longer one with a null endpoint. I reject that because it would be visible. The comment in the short overload says it leaves the address family at its enum default, which for AddressFamily is Unspecified, while the longer overload runs DetectAddressFamily, which probably answers Unknown for null. The log texts differ as well: one mentions the endpoint and family and the other does not. So I share only the common part, through a small CreateState helper, and each overload keeps its own message.

In the endpoint overload the two extra properties are then set on the fresh object before it goes into _metrics. That order matters, since another thread can find the state as soon as it is in the dictionary. Setting them before publication means nobody sees a half-filled state, just as with the single initializer.

The second spot is RecordPacketStats. The bandwidth delta is taken against LastBytesSent and LastBytesReceived, and a few lines later the method assigns bytesSent to both BytesSent and LastBytesSent, and bytesReceived to both BytesReceived and LastBytesReceived. The comment there even says the pair holds the same values as the current totals. As the delta is computed before any of these assignments, BytesSent and BytesReceived still hold the previous call's totals at that moment and can serve as the baseline themselves.

With numbers: suppose the previous call left 1000 sent and 500 received, and the next one arrives 2 seconds later with 3000 and 1500. Today the delta is (3000 − 1000) + (1500 − 500) = 3000, read from the Last pair, and the bandwidth is 1500 bytes per second. Afterwards the same subtraction reads BytesSent and BytesReceived, which are still 1000 and 500, so the result is again 1500. The totals are then overwritten with 3000 and 1500, ready for the following call.

Two edge cases deserve a check here. On the first call for a node all four long properties are zero, so either baseline gives the same delta. When the elapsed time is not positive, the division is skipped but the totals are still stored, and today the Last pair advances in that case too. Since the assignments stay outside the condition, the baseline moves exactly as before. The one new obligation is that the subtraction must stay above the assignments, so I say in the comment that the stored totals double as the baseline. I expect no other reader of the Last pair, as its properties sit in a private nested class, but a search should confirm it before they go.

The third spot is the report. For each node whose quality changed it asks IsQualityDegraded and then, if that is false, IsQualityImproved, and both repeat the same guard against an Unknown previous value. The answer is stored in a tuple as IsDegraded and IsImproved, next to the previous and current qualities that already determine it. Those flags are always opposite, true and false or false and true, yet the type also allows both or neither, and the raising loop has to branch on each of them. The list is called degradedEvents although it also holds recoveries, which its own comment has to apologise for.

Inside the branch on currentQuality differing from the last reported one, there are really two questions: was the previous quality known, and if so, is the current one greater. I ask the Unknown question once, around everything that logs and queues, and leave IsQualityDegraded as the bare comparison. Because the two values are already known to differ, a false answer can only mean the current value is smaller, which is precisely what IsQualityImproved tests now. That method then has no work left.

Take a node whose last reported quality is Unknown and whose current quality is any known value. Today both predicates return false, so nothing is logged as a transition and nothing is queued. Afterwards the outer check fails and the outcome is the same, while the comment that follows, about updating on any change including from Unknown, still describes code outside that check. In the other direction, a known quality that drops back to Unknown is compared by enum value both now and later, so whichever event it causes today it still causes.

For a move from one known quality to a greater one, today's entry carries the reason string with the flags true and false, and the loop raises QualityDegraded. Afterwards the entry carries the metrics, both qualities and the reason, and the loop asks IsQualityDegraded about the queued pair, which gives the same answer as when it was queued because the tuple holds copies. For a recovery the reason stays null, as it is now, and the else branch raises QualityRecovered.

I considered queuing two separate lists, one per event, which would also drop the flags. That would raise all degradations before all recoveries, whereas a single list raises them in the order the nodes were visited. I also considered treating a null reason as the sign of recovery, but that hides the meaning in a text field. Comparing the two qualities through the one predicate keeps the rule that larger means worse in a single line.

The local previousQuality exists so that the log calls, the comparison and the queued tuple all read one value. It is taken under the same lock as the snapshot, right after currentQuality, and so before the stored quality is updated for the next report. Raising still happens after the loop, so handlers keep running with no node locked.

A test should pin down the visible behaviour rather than the structure. Start one node without an endpoint and one with a null endpoint, and check that each reports the address family it reports today. Feed two sets of totals with a measurable gap, check that the bandwidth follows the difference, and check that a third call measures from the second. For the report, drive a node from Unknown to a known quality and expect no event, then to a worse one and back, expecting one degraded event with a reason and one recovered event. NodeManager constructs the monitor with no arguments, and nothing here touches that or any public member.

@@ -53,37 +53,38 @@
         // Replaces any existing state for the same node, so restarting resets counters, EWMA and
         // the reported quality. This overload leaves the endpoint unset and the address family at
         // its enum default.
-        var state = new ConnectionMetricsState
+        _metrics[nodeId] = CreateState(nodeId, connectedAt);
+        Log.Information("Started quality monitoring for node {NodeId}", nodeId);
+    }
+
+    /// <summary>
+    /// Starts monitoring and records the initial connection endpoint for address-family
+    /// tracking.
+    /// </summary>
+    public void StartMonitoring(string nodeId, DateTime connectedAt, string? endpoint)
+    {
+        var state = CreateState(nodeId, connectedAt);
+        state.CurrentEndpoint = endpoint;
+        state.CurrentAddressFamily = DetectAddressFamily(endpoint);
+
+        _metrics[nodeId] = state;
+        Log.Information("Started quality monitoring for node {NodeId} via {Endpoint} ({Family})",
+            nodeId, endpoint, state.CurrentAddressFamily);
+    }
+
+    /// <summary>
+    /// Starting state shared by both StartMonitoring overloads. The endpoint and the address
+    /// family are left at their defaults.
+    /// </summary>
+    private static ConnectionMetricsState CreateState(string nodeId, DateTime connectedAt)
+    {
+        return new ConnectionMetricsState
         {
             NodeId = nodeId,
             ConnectedAt = connectedAt,
             LastRttMeasurements = new Queue<TimeSpan>(),
             LastReportedQuality = ConnectionQuality.Unknown
         };
-
-        _metrics[nodeId] = state;
-        Log.Information("Started quality monitoring for node {NodeId}", nodeId);
-    }
-
-    /// <summary>
-    /// Starts monitoring and records the initial connection endpoint for address-family
-    /// tracking.
-    /// </summary>
-    public void StartMonitoring(string nodeId, DateTime connectedAt, string? endpoint)
-    {
-        var state = new ConnectionMetricsState
-        {
-            NodeId = nodeId,
-            ConnectedAt = connectedAt,
-            LastRttMeasurements = new Queue<TimeSpan>(),
-            LastReportedQuality = ConnectionQuality.Unknown,
-            CurrentEndpoint = endpoint,
-            CurrentAddressFamily = DetectAddressFamily(endpoint)
-        };
-
-        _metrics[nodeId] = state;
-        Log.Information("Started quality monitoring for node {NodeId} via {Endpoint} ({Family})",
-            nodeId, endpoint, state.CurrentAddressFamily);
     }
 
     /// <summary>
@@ -184,16 +185,14 @@
                 // Arguments are cumulative totals. For example, totals moving from 1000 sent and
                 // 500 received to 3000 and 1500 over 2 s give (2000 + 1000) / 2 = 1500 bytes per
                 // second.
-                var bytesDelta = (bytesSent - state.LastBytesSent) + (bytesReceived - state.LastBytesReceived);
+                var bytesDelta = (bytesSent - state.BytesSent) + (bytesReceived - state.BytesReceived);
                 state.BandwidthBytesPerSecond = (long)(bytesDelta / elapsed.TotalSeconds);
             }
 
-            // The Last* pair holds the same values as the current totals and is the baseline for
-            // the next call's delta.
+            // The byte totals stored here are also the baseline for the next call's delta, so they
+            // must not be overwritten before the delta above is taken.
             state.BytesSent = bytesSent;
             state.BytesReceived = bytesReceived;
-            state.LastBytesSent = bytesSent;
-            state.LastBytesReceived = bytesReceived;
             state.PacketsSent = packetsSent;
             state.PacketsReceived = packetsReceived;
             state.LastStatsUpdate = now;
@@ -320,9 +319,9 @@
     /// </summary>
     private void GenerateQualityReport(object? state)
     {
-        // Holds both degraded and recovered transitions despite its name; the two flags select
-        // which event to raise.
-        var degradedEvents = new List<(ConnectionQualityMetrics Metrics, ConnectionQuality Previous, ConnectionQuality Current, string? Reason, bool IsDegraded, bool IsImproved)>();
+        // Holds degraded and recovered transitions in the order they are found; comparing the two
+        // qualities tells which event to raise. Reason is null for a recovery.
+        var transitions = new List<(ConnectionQualityMetrics Metrics, ConnectionQuality Previous, ConnectionQuality Current, string? Reason)>();
 
         foreach (var kvp in _metrics)
         {
@@ -333,33 +332,37 @@
             {
                 var currentMetrics = CreateMetrics(connState);
                 var currentQuality = currentMetrics.Quality;
+                var previousQuality = connState.LastReportedQuality;
 
                 // 检测质量变化
-                if (currentQuality != connState.LastReportedQuality)
+                if (currentQuality != previousQuality)
                 {
-                    // A move away from Unknown counts as neither degraded nor improved, so the
+                    // A move away from Unknown counts as neither degraded nor recovered, so the
                     // first real quality is only stored, with no event.
-                    if (IsQualityDegraded(connState.LastReportedQuality, currentQuality))
+                    if (previousQuality != ConnectionQuality.Unknown)
                     {
-                        var reason = GetDegradationReason(currentMetrics);
-                        Log.Warning(
-                            "Connection quality degraded for {NodeId}: {Previous} -> {Current}. Reason: {Reason}",
-                            nodeId,
-                            connState.LastReportedQuality,
-                            currentQuality,
-                            reason);
-
-                        degradedEvents.Add((currentMetrics, connState.LastReportedQuality, currentQuality, reason, true, false));
-                    }
-                    else if (IsQualityImproved(connState.LastReportedQuality, currentQuality))
-                    {
-                        Log.Information(
-                            "Connection quality recovered for {NodeId}: {Previous} -> {Current}",
-                            nodeId,
-                            connState.LastReportedQuality,
-                            currentQuality);
-
-                        degradedEvents.Add((currentMetrics, connState.LastReportedQuality, currentQuality, null, false, true));
+                        string? reason = null;
+
+                        if (IsQualityDegraded(previousQuality, currentQuality))
+                        {
+                            reason = GetDegradationReason(currentMetrics);
+                            Log.Warning(
+                                "Connection quality degraded for {NodeId}: {Previous} -> {Current}. Reason: {Reason}",
+                                nodeId,
+                                previousQuality,
+                                currentQuality,
+                                reason);
+                        }
+                        else
+                        {
+                            Log.Information(
+                                "Connection quality recovered for {NodeId}: {Previous} -> {Current}",
+                                nodeId,
+                                previousQuality,
+                                currentQuality);
+                        }
+
+                        transitions.Add((currentMetrics, previousQuality, currentQuality, reason));
                     }
 
                     // Updated on any change, including from Unknown, so the next report compares
@@ -382,9 +385,9 @@
         }
 
         // Fire events outside lock to prevent deadlock
-        foreach (var evt in degradedEvents)
-        {
-            if (evt.IsDegraded)
+        foreach (var evt in transitions)
+        {
+            if (IsQualityDegraded(evt.Previous, evt.Current))
             {
                 // Degraded entries always carry a reason string; the empty fallback only satisfies
                 // the nullable tuple field.
@@ -397,7 +400,7 @@
                     Reason = evt.Reason ?? string.Empty
                 });
             }
-            else if (evt.IsImproved)
+            else
             {
                 QualityRecovered?.Invoke(this, new ConnectionQualityRecoveredEventArgs
                 {
@@ -411,19 +414,12 @@
     }
 
     /// <summary>
-    /// A larger enum value counts as worse. An Unknown previous value never counts as degraded, and
-    /// IsQualityImproved applies the same guard.
+    /// A larger enum value counts as worse. Callers rule out an Unknown previous value and equal
+    /// qualities first, so a false result means the quality recovered.
     /// </summary>
     private bool IsQualityDegraded(ConnectionQuality previous, ConnectionQuality current)
     {
-        if (previous == ConnectionQuality.Unknown) return false;
         return current > previous;
-    }
-
-    private bool IsQualityImproved(ConnectionQuality previous, ConnectionQuality current)
-    {
-        if (previous == ConnectionQuality.Unknown) return false;
-        return current < previous;
     }
 
     /// <summary>
@@ -473,8 +469,6 @@
         public Queue<TimeSpan> LastRttMeasurements { get; set; } = new();
         public long BytesSent { get; set; }
         public long BytesReceived { get; set; }
-        public long LastBytesSent { get; set; }
-        public long LastBytesReceived { get; set; }
         public long PacketsSent { get; set; }
         public long PacketsReceived { get; set; }
         public DateTime LastStatsUpdate { get; set; }
